Hashing a file is all or nothing today. The caller hands over a path and waits until the last byte is read, with no sign of how far it has got and no way to stop. For a large file on a slow disk or share, that means a long silent wait.

Callers should be able to follow the progress as a percentage and to cancel. A cancelled hash must never look like a missing or unreadable file, and the file must be released however the call ends, including when a read error is ignored. Existing calls must keep their results.

The core of file hashing is one statement: the opened stream goes to ComputeHash on the shared Md5CryptoServiceProvider, and control comes back only with the finished digest. Nothing between the first and last byte belongs to this class, so there is no moment at which it could report a position or notice that the caller has lost interest. The time taken grows with the file, and for big files on slow storage that is probably long enough for a user to wonder whether anything is happening.

The upload list and the transmission panel both compare a stored MD5 with the hash of a local file, which is the sort of place where a percentage and a way out are useful. They call the one-argument form, and other code passes true as a second argument to have errors ignored. Both forms have to stay as they are, so the new ability belongs in a further overload that takes a progress callback and a CancellationToken. The two-argument form then passes null and CancellationToken.None to it, which leaves a single implementation to maintain.

To gain control between blocks I read the stream myself and feed the hash with TransformBlock, finishing with TransformFinalBlock. The alternative would be to keep ComputeHash and wrap the FileStream in a stream that counts bytes and throws on cancellation. That needs a whole class with many members only to intercept Read, and it hides the control flow. A plain loop is shorter and says what it does.

The loop raises a question about the shared instance. Its comment says that every call on a thread uses the same object, which is harmless while each hash runs uninterrupted. Once a callback runs in the middle of a file, that callback may itself hash something on the same thread and mix its bytes into the half-finished state. A cancelled run would also leave a partial state behind for the next caller. I could call Initialize at the right moments, but that does not help with the nested case. A separate instance for each file hash, disposed at the end, removes both problems, and its cost is small beside opening and reading a file. String hashing keeps the shared object, and the comment has to be narrowed to say so.

For progress I choose a whole percentage over raw byte counts. With a buffer of 81920 bytes, a very large file takes many thousands of passes, and a callback on each one would flood any window that redraws in response. Calling only when the percentage has changed limits it to at most one hundred calls. The length is read once, before the loop, and only when a callback is given, so existing callers do not depend on it. The file is opened with FileShare.Read, which keeps writers out while it is hashed, so the total should not move underneath the calculation.

Take a file of 200000 bytes whose reads fill the buffer. Under the present lines the caller gets its 32 characters at the end and nothing before. Under the new ones the blocks are 81920, 81920 and 36160 bytes, the callback receives 40, 81 and 100, and the returned text is the same, because MD5 does not depend on how the input is split. The final read of zero bytes computes 100 again and reports nothing.

An empty file needs a decision, since its length of zero cannot be divided by. I treat it as complete: the callback gets a single 100, and the digest is the usual one for no input, d41d8cd98f00b204e9800998ecf8427e. A progress display therefore reaches its end there too.

Cancellation is checked before every read. If the caller cancels while handling the 40 in the example above, the second block is never read and OperationCanceledException comes out. The check also precedes the read that finds the end of the file, so cancelling at 100 still throws, as does a token cancelled before an empty file is hashed.

That exception must not fall into the existing catch, which with ignoreException set to true turns every failure into an empty string. The caller would then take its own cancellation for a missing or unreadable file. A separate clause ahead of the general one rethrows it whatever the flag says. Errors thrown by the callback are not singled out and follow the same flag as read errors.

The present catch also closes the stream only when it is about to rethrow. If a read fails and ignoreException is true, the method returns an empty string with the FileStream still open, and the handle stays until the garbage collector gets to it. Cancellation adds one more way out, so I move the closing into a finally block that serves success, failure and cancellation alike. The returned values do not change because of it.

Tests should compare the new overload with the old ones for an empty file, a file shorter than the buffer and one spanning several blocks. They should check that percentages rise and end at 100, and that a callback hashing a string leaves the file's digest correct. They should also cancel from the callback with ignoreException true, expect the exception, and then open the file exclusively to prove it was released.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LANTAVO.Common
 {
     public class MD5Helper
     {
         /// <summary>
-        /// One instance is created lazily per thread and shared by every call on that thread.
+        /// One instance is created lazily per thread and shared by the string hashes on that thread.
+        /// File hashes use an instance of their own, see ComputeFileHash.
         /// </summary>
         [ThreadStatic]
         private static MD5 _md5CryptoServiceProvider;
@@ -24,6 +26,11 @@
                 return _md5CryptoServiceProvider;
             }
         }
+
+        /// <summary>
+        /// Bytes read between two checks for cancellation.
+        /// </summary>
+        private const int FileBufferSize = 81920;
 
         /// <summary>
         /// get md5 hash result from a file's content
@@ -41,6 +48,17 @@
         /// </summary>
         public static string GetMD5HashFromFile(string fileName, bool ignoreException)
         {
+            return GetMD5HashFromFile(fileName, ignoreException, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same result, with progress and cancellation for long files. progress may be null; it gets
+        /// rising percentages up to 100 on the calling thread. Cancelling throws
+        /// OperationCanceledException, even with ignoreException true.
+        /// </summary>
+        public static string GetMD5HashFromFile(string fileName, bool ignoreException,
+            Action<int> progress, CancellationToken cancellationToken)
+        {
             if (!File.Exists(fileName))
             {
                 return "";
@@ -51,19 +69,25 @@
             {
                 // FileShare.Read lets other readers keep the file open while it is hashed.
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var data = Md5CryptoServiceProvider.ComputeHash(fs);
-                fs.Close();
-                return BytesToString(data);
+                return BytesToString(ComputeFileHash(fs, progress, cancellationToken));
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked to stop, "" would look like a missing file.
+                throw;
             }
             catch
             {
                 if (!ignoreException)
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
                     throw;
+                }
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
                 }
             }
             return "";
@@ -96,5 +120,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Hashes the stream block by block, reporting each new percentage.
+        /// </summary>
+        private static byte[] ComputeFileHash(FileStream fs, Action<int> progress, CancellationToken cancellationToken)
+        {
+            // Not the shared instance: progress may hash something itself on this thread, and a
+            // cancelled run would leave a half-finished state behind.
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                long total = progress == null ? 0 : fs.Length;
+                long hashed = 0;
+                int lastPercent = 0;
+                var buffer = new byte[FileBufferSize];
+                int read;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    read = fs.Read(buffer, 0, buffer.Length);
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+
+                    // An empty file counts as complete.
+                    int percent = total > 0 ? (int)(hashed * 100 / total) : 100;
+                    if (progress != null && percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                } while (read > 0);
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
     }
 }
